The table-backed mappings in the sumário de alta context are written out one by one, each repeating the same table-name and primary-key boilerplate in its own lambda. Because nothing forces a table name to be stated, the counter entity already has none and quietly takes whatever name EF derives from its DbSet property, so renaming that property would point reads and writes at a different table. Every keyed entity should declare its table and key in one uniform way, with the counter's current table name made explicit, and with no change to how any existing entity maps today.

Today OnModelCreating does two different jobs. It registers nine result-only DTOs as keyless, one line each. Then it configures seven table-backed entities. Six of them get their own lambda that calls ToTable and HasKey, and sometimes a few Property/HasColumnName calls. Cnt gets only a HasKey call on the Tipo and Serie pair. The comment above that call says it maps to EF's default table name.

That default is the real weakness. For an entity exposed through a DbSet on the context, EF Core takes the table name from the DbSet property, so Cnt lands on a table called "Cnts". The name is not written anywhere in the mapping. It is a side effect of what the property happens to be called. The LogResFenretixService reads a Cnt row by Tipo and Serie and adds new ones through _context.Cnts, so the counter table matters at runtime. If someone renamed the Cnts property to something more descriptive, the model would silently move to a table of that new name. Nothing would fail until the first query. The other six entities avoid this only because each author remembered to call ToTable.

The repetition is the second problem, and it is tied to the first. Each keyed entity restates the same shape: open a builder lambda, set the table, set the key, close. Because table and key are two separate calls, leaving one out looks perfectly normal. That is exactly how Cnt ended up without a table. What I want is a single place where a table-backed entity is declared, taking the table name and the key together. Then a mapping without a table name cannot be written by accident.

I plan a small private static generic helper, MapearTabela<T>. It takes the ModelBuilder, the table name and the key expression. It calls Entity<T>(), ToTable and HasKey on the resulting builder, and returns the EntityTypeBuilder<T>. Returning the builder matters because HspDTO and Nwa also map individual columns. Those calls chain onto the returned builder through local variables, hsp and nwa, instead of living inside a lambda. The key parameter is an Expression<Func<T, object>>, the same expression shape HasKey already receives today. Single-member keys like e => e.NwaId and anonymous composite keys like new { e.TpPinIntCod, e.TpPinConfig, e.TpVersao } therefore pass through unchanged, and EF interprets them exactly as before.

I considered moving each entity into its own IEntityTypeConfiguration<T> class and calling ApplyConfiguration. That is the usual way to split a large model, but here it would turn seven short mappings into seven classes, each with its own boilerplate. It would also still not force a table name, because Configure can be written without ToTable just as easily as a lambda can. A second option was to leave the lambdas and only add ToTable("Cnts") to Cnt. That fixes today's gap but leaves the pattern that produced it. The helper addresses both problems with the least new code.

The keyless registrations stay as they are. They have no table and no key, so they do not fit the helper. Their comment about materialising from raw SQL remains accurate, and changing how they map could affect queries that read them.

Making the Cnt table explicit must not change which table is used. So the name I pass has to be exactly what EF derives today, and that is the DbSet property name, "Cnts". There is one caveat I still have to check. If the Cnt class carried a table data annotation, the convention-derived name would come from that annotation instead. The fluent ToTable would then override it. I will look at the Cnt class before settling on "Cnts". If it has no such attribute, which is probably the case given the comment that calls its mapping EF's default, "Cnts" is the correct value. I will rewrite that comment so it no longer claims a missing ToTable. It should say the name is the one EF would derive from the property, stated explicitly so a rename cannot move it.

The remaining comments carry over with their content intact. The HspDTO composite-key note, the note that the single-member anonymous type on CfgEmp behaves like a simple key, and the note on the three-column template key all remain true. They sit directly above the helper calls that now declare those keys. The file header already says the remaining entities get explicit tables and primary keys. Until now that was not quite true for Cnt. With this change it becomes true, so the header needs no change.

The new code needs Expression and Func. I will add using System.Linq.Expressions and using System. The second is probably already covered by implicit usings, but stating it costs nothing and keeps the file self-contained. EntityTypeBuilder<T> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that import is needed too. ToTable on the generic builder is a relational extension in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The helper carries a where T : class constraint because ModelBuilder.Entity<T> requires one.

Here are two concrete cases. HspDTO today: table "hsp", key (HspPac, HspNum), columns "hsp_pac" and "hsp_num". After the change: MapearTabela<HspDTO>(modelBuilder, "hsp", e => new { e.HspPac, e.HspNum }) followed by the two HasColumnName calls on hsp. The resulting model is identical, so the Hsps query in SumarioDeAltaRepository sees no difference. Cnt today: table "Cnts" only because the property is named Cnts, with key (Tipo, Serie). After the change it is still "Cnts" with key (Tipo, Serie). If the property is later renamed to Contadores, the current code would switch to a table named "Contadores", while the new code stays on "Cnts".

No public surface changes. Every DbSet keeps its name and type. The helper is private. The lookups and inserts that the services and repositories perform, such as FirstOrDefaultAsync on Cnts, Add on ResFenretixs and Nwas, and the queries over Inis and TemplatesFenretix, build against the same model. The order in which entities are configured has no effect on the final model.

A test should build the context with a relational provider and compare model metadata before and after. For each of the seven keyed entity types it should check the table name from GetTableName and the ordered list of key property names. Cnt must report "Cnts" and HspDTO must report "hsp". For HspDTO and Nwa it should also check the column names of the mapped properties, for example "hsp_pac" and "NWA_XML". Finally, it should assert that the nine DTOs still have no primary key.

@@ -6,7 +6,10 @@
  * rows. Options arrive through the primary constructor, so the provider and connection are chosen
  * by whoever registers the context.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Options;
 using worker_resultado.Interface;
 using worker_sa.DTOs;
@@ -51,65 +54,56 @@
             modelBuilder.Entity<MedicamentoDTO>().HasNoKey();
             modelBuilder.Entity<EspecialidadeDTO>().HasNoKey();
 
-            modelBuilder.Entity<HspDTO>(entity =>
+            // Every table-backed entity is declared through MapearTabela, which sets the table
+            // name and the primary key together, so no mapping depends on a DbSet property name.
+
+            // Composite key: a row is identified by the patient and number together, so two
+            // rows that share HspPac but differ in HspNum are distinct entities.
+            EntityTypeBuilder<HspDTO> hsp = MapearTabela<HspDTO>(modelBuilder, "hsp", e => new { e.HspPac, e.HspNum });
+            hsp.Property(e => e.HspPac).HasColumnName("hsp_pac");
+            hsp.Property(e => e.HspNum).HasColumnName("hsp_num");
+
+            // The key is declared through an anonymous type with a single member, which EF
+            // treats the same as a simple key on CfgEmp.
+            MapearTabela<CfgDTO>(modelBuilder, "cfg", e => new { e.CfgEmp });
+
+            MapearTabela<LogResFenretixDTO>(modelBuilder, "res_fenretix", e => new { e.RspPac, e.RspNum });
+
+            EntityTypeBuilder<Nwa> nwa = MapearTabela<Nwa>(modelBuilder, "nwa", e => e.NwaId);
+            nwa.Property(e => e.NwaId).HasColumnName("NWA_ID");
+            nwa.Property(e => e.NwaDescricao).HasColumnName("NWA_DESCRICAO");
+            nwa.Property(e => e.NwaXml).HasColumnName("NWA_XML");
+
+            // Cnt keeps the table name EF would derive from the Cnts DbSet property, stated
+            // explicitly so that renaming the property cannot move the mapping to another table.
+            // Its identity is the Tipo and Serie pair.
+            MapearTabela<Cnt>(modelBuilder, "Cnts", c => new { c.Tipo, c.Serie });
+
+            // All three columns form the key, so each version of a template for the same
+            // integration code and configuration is a separate row.
+            MapearTabela<TemplateFenretixDTO>(modelBuilder, "template_fenretix", e => new
             {
-                entity.ToTable("hsp");
-                // Composite key: a row is identified by the patient and number together, so two
-                // rows that share HspPac but differ in HspNum are distinct entities.
-                entity.HasKey(e => new { e.HspPac, e.HspNum });
-                entity.Property(e => e.HspPac).HasColumnName("hsp_pac");
-                entity.Property(e => e.HspNum).HasColumnName("hsp_num");
+                e.TpPinIntCod,
+                e.TpPinConfig,
+                e.TpVersao
             });
 
-            modelBuilder.Entity<CfgDTO>(entity =>
+            MapearTabela<IniDTO>(modelBuilder, "ini", k => new
             {
-                entity.ToTable("cfg");
-                // The key is declared through an anonymous type with a single member, which EF
-                // treats the same as a simple key on CfgEmp.
-                entity.HasKey(e => new { e.CfgEmp });
+                k.IniIngCod,
+                k.IniCod
             });
+        }
 
-            modelBuilder.Entity<LogResFenretixDTO>(entity =>
-            {
-                entity.ToTable("res_fenretix");
-                entity.HasKey(e => new { e.RspPac, e.RspNum });
-            });
-
-            modelBuilder.Entity<Nwa>(entity =>
-            {
-                entity.ToTable("nwa");
-                entity.HasKey(e => e.NwaId);
-                entity.Property(e => e.NwaId).HasColumnName("NWA_ID");
-                entity.Property(e => e.NwaDescricao).HasColumnName("NWA_DESCRICAO");
-                entity.Property(e => e.NwaXml).HasColumnName("NWA_XML");
-            });
-
-            // There is no ToTable call here, so Cnt maps to EF's default table name. Its identity
-            // is the Tipo and Serie pair.
-            modelBuilder.Entity<Cnt>().HasKey(c => new { c.Tipo, c.Serie });
-
-            modelBuilder.Entity<TemplateFenretixDTO>(entity =>
-            {
-                entity.ToTable("template_fenretix");
-                // All three columns form the key, so each version of a template for the same
-                // integration code and configuration is a separate row.
-                entity.HasKey(e => new
-                {
-                    e.TpPinIntCod,
-                    e.TpPinConfig,
-                    e.TpVersao
-                });
-            });
-
-            modelBuilder.Entity<IniDTO>(entity =>
-            {
-                entity.ToTable("ini");
-                entity.HasKey(k => new
-                {
-                    k.IniIngCod,
-                    k.IniCod
-                });
-            });
+        /// <summary>
+        /// Mapeia uma entidade para a tabela informada e define a sua chave primária
+        /// </summary>
+        private static EntityTypeBuilder<T> MapearTabela<T>(ModelBuilder modelBuilder, string tabela, Expression<Func<T, object>> chave) where T : class
+        {
+            EntityTypeBuilder<T> entity = modelBuilder.Entity<T>();
+            entity.ToTable(tabela);
+            entity.HasKey(chave);
+            return entity;
         }
     }
 }
